The service tests pin down what a won level does to the store and the share sheet, but not what it does to the player's saved progress. The shared win run starts from a seeded save holding levels 1 and 2, yet nothing checks that winning level 5 is written back without losing those entries. The home-screen check is also only one-sided: it proves Back on the main menu leaves the game, but nothing proves Back on an inner screen stays inside it. When an expected save file is missing, the tests should fail naming that file.

Two of the tests read storage files that a run leaves behind in its own HOME. CreditsOpenFacebookAndTwitter reads network.storage and WinAtLevel5AsksForARatingThatOpensTheStore reads network.levels.storage, each with a bare File.ReadAllText(Path.Combine(home, ...)). If the game ever stops writing one of those files, the test fails with a FileNotFoundException whose message is only a temp path. The reader then has to work out that the real finding is "the game never saved this". That is the small feature I want first: a reader, ReadStorage, that takes the HOME and the file name and asserts the file exists with a message naming it before returning its text. Assert.True(bool, string) is part of xunit, which the file already uses, so nothing new has to be imported.

The bigger gap is in what the shared Win run proves. The lazy run writes file.storage before launch with two items, stars1.1 and stars2.1, both 0. Its comment says that this is what unlocks level 5. The run then plays and wins level 5 of pack 1. The only persistence check today is the vote flag vote_complete_5_1 in network.levels.storage. Nothing looks at file.storage after the run, so a save routine that rewrites the file from scratch would pass every test. So would one that never records the win at all. The seeded keys follow the pattern stars<level>.<pack>, so a won level 5 of pack 1 should probably appear as stars5.1. I add a test that reads file.storage from the shared home and asserts that stars5.1 is there and that stars1.1 and stars2.1 are still there.

I assert only that the key exists, not a value, for stars5.1. The seeded entries carry 0, but how many stars the five placed monsters earn is a game rule that this file does not pin down. Fixing a number would make the test about scoring rather than about saving. Matching on key="stars5.1" without the closing ">…</item>" keeps it about persistence. The same goes for the two seeded keys: the game may well rewrite their values, so only their presence is the contract.

I considered a separate run for the save check instead of reusing Win. The existing tests already lean on the one Lazy run for the vote prompt, the share text, the banner and the VIP check, and the run is long: about 740 waited frames plus the drags. A second copy would double that cost for no extra coverage. The comment on Win already guarantees that its HOME is fresh per run, so the file read afterwards holds only what this run and its seed produced. Reusing Win.Value.home is the way the file already works.

The second case concerns Back. BackOnTheMainMenuGoesHome asserts that Back on the main menu starts the HOME intent with NewTask. That is half a behaviour: a game that sends every Back press home would pass it too. I add a run that taps Play (240 394, the same first tap ToPack uses), waits, presses back, waits, dumps the screen and quits. It asserts that the HOME line is absent and that "overlay MainMenuScreen" is present. That overlay text is the one NoVipUpgradeIsOffered already relies on after a screen dump at the main menu, so it is a known marker. I stop at the screen the Play tap opens rather than using the full ToPack prefix, because one Back should return from the first level of depth to the menu. From two levels deep it would probably only return to the pack list.

Since the HOME intent string is now needed twice, once as Contains and once as DoesNotContain, I lift it into a const GoHome next to ToPack. That way a change in how the host logs it cannot make the negative check pass trivially while the positive one is updated. The existing positive assertion keeps exactly the same text, so it checks nothing less than today.

For the storage reader, both existing call sites switch to it with the same file names and the same Contains expectations. When the files exist, the result is unchanged: network.storage still has to contain key="achievement_hpg_ms2_cry_everytim", and network.levels.storage still has to contain <item key="vote_complete_5_1">1</item>. The only difference is the failure when a file is absent. Under the present lines, a missing network.levels.storage surfaces as a FileNotFoundException. Under the new lines, it surfaces as an assertion failure reading "network.levels.storage was not written under" followed by the home path.

An example of the new win test: with the seed holding only stars1.1 and stars2.1, a game that saves the win by appending stars5.1 passes all three checks. A game that saves by writing a file with only stars5.1 fails on stars1.1. A game that never saves leaves the seed untouched and fails on stars5.1. Today all three would go unnoticed.

For the Back example: with the script "wait 90\ntap 240 394\nwait 50\nback\nwait 30\nscreen\nquit\n", a correct game logs no StartActivity for HOME, and its screen dump names MainMenuScreen. A game that treats Back on any screen as leaving the app logs the GoHome line and fails the first assertion. A game that ignores Back there leaves the Play screen up and fails the second.

Nothing in the billing test or the in-process billing setup is touched. The VIP checks stay exactly as they are, and no existing assertion is removed or weakened.

@@ -11,6 +11,9 @@
 {
 	// Main menu → Play → ORIGINAL+ pack; the pack list slides in.
 	const string ToPack = "wait 90\ntap 240 394\nwait 50\ntap 240 105\nwait 50\n";
+
+	// What the host logs when the game hands the device back to its home screen.
+	const string GoHome = "StartActivity: android.intent.action.MAIN category=android.intent.category.HOME flags=NewTask";
 
 	// One run shared by the win jobs: level 5 of pack 1 is opened by levels 1 and 2 beaten, then won by placing its five
 	// monsters on the platform; then the rate prompt's Rate button, then the success screen's Share button.
@@ -33,11 +36,29 @@
 		return (StartTests.RunHost(script, home), home);
 	});
 
+	// Reads one storage file that a run left under its HOME. A missing file fails here with its name,
+	// not with a bare file-not-found error from the assert that wanted its content.
+	static string ReadStorage(string home, string name)
+	{
+		string path = Path.Combine(home, name);
+		Assert.True(File.Exists(path), name + " was not written under " + home);
+		return File.ReadAllText(path);
+	}
+
 	[Fact]
 	public void BackOnTheMainMenuGoesHome()
 	{
 		string output = StartTests.RunHost("wait 90\nback\nwait 10\nquit\n");
-		Assert.Contains("StartActivity: android.intent.action.MAIN category=android.intent.category.HOME flags=NewTask", output);
+		Assert.Contains(GoHome, output);
+	}
+
+	[Fact]
+	public void BackOnThePlayScreenReturnsToTheMainMenu()
+	{
+		// One level below the main menu, Back stays in the game instead of leaving it.
+		string output = StartTests.RunHost("wait 90\ntap 240 394\nwait 50\nback\nwait 30\nscreen\nquit\n");
+		Assert.DoesNotContain(GoHome, output);
+		Assert.Contains("overlay MainMenuScreen", output);
 	}
 
 	[Fact]
@@ -49,7 +70,7 @@
 		string output = StartTests.RunHost("wait 90\ntap 390 640\nwait 40\ntap 288 336\nwait 10\ntap 354 336\nwait 10\nquit\n", home);
 		Assert.Contains("StartActivity: android.intent.action.VIEW data=http://www.facebook.com/pages/Example-Studio/100000000000000\nStartActivity: android.intent.action.VIEW data=https://mobile.twitter.com/ExampleStudio", output);
 		// Opening both links also stores an achievement under HOME.
-		Assert.Contains("key=\"achievement_hpg_ms2_cry_everytim\"", File.ReadAllText(Path.Combine(home, "network.storage")));
+		Assert.Contains("key=\"achievement_hpg_ms2_cry_everytim\"", ReadStorage(home, "network.storage"));
 	}
 
 	[Fact]
@@ -64,7 +85,19 @@
 	{
 		Assert.Contains("overlay VotePopup", Win.Value.output);
 		Assert.Contains("StartActivity: android.intent.action.VIEW data=market://details?id=com.example.monster_stack2", Win.Value.output);
-		Assert.Contains("<item key=\"vote_complete_5_1\">1</item>", File.ReadAllText(Path.Combine(Win.Value.home, "network.levels.storage")));
+		Assert.Contains("<item key=\"vote_complete_5_1\">1</item>", ReadStorage(Win.Value.home, "network.levels.storage"));
+	}
+
+	[Fact]
+	public void WinAtLevel5IsSavedNextToTheLevelsThatOpenedIt()
+	{
+		// The seeded file held only levels 1 and 2; winning level 5 adds its own stars entry, and
+		// saving it must not drop the two entries that unlocked it. Only the keys are checked, as
+		// the number of stars earned is not what this test is about.
+		string storage = ReadStorage(Win.Value.home, "file.storage");
+		Assert.Contains("key=\"stars5.1\"", storage);
+		Assert.Contains("key=\"stars1.1\"", storage);
+		Assert.Contains("key=\"stars2.1\"", storage);
 	}
 
 	[Fact]
